The menu tests can only prepare saved placings for difficulty 1, so nothing launched from such a folder shows that Hard has placings of its own. We want a case where a player who chose Hard and won races there restarts, and the championship opens by those wins while Normal gains none of them. Otherwise a mix-up between difficulties in the saves could go unnoticed. Existing cases must stay as they are.

MenuWith builds a fresh folder, starts the host, writes the given placings into MainScript.Colocacoes[1] and the laps into MelhoresTempos, then saves so that a second start reads them back as a real launch would. The index 1 is fixed, so every test that goes through this helper exercises the saves of a single difficulty. If saving or loading mixed up the rows, or the menu always looked at row 1, a test prepared this way could not tell.

I want the helper to prepare Hard as well. An optional hard argument, false by default, does that, and the Practice test's two-argument call still compiles and still fills row 1. A general difficulty number looks tempting, but the row alone is not enough: the restarted menu must also come up on that difficulty. So the helper chooses Hard through the options screen, with CallOptions, SetDifficultyToHard and Escape, before it fills the row. A bare assignment to MainScript.dificuldade would probably be lost at the restart, because the choice has to reach the saves. I press Escape so that the screen is left as a player leaves it, in case the saving happens there. A bool also avoids promising a button for every number.

Take placings { 0, 1 } and { 6, 2 }. Today they can only land in Colocacoes[1][0] and Colocacoes[1][6]. With hard: true they land in Colocacoes[2][0] and Colocacoes[2][6], and row 1 is not touched by the helper; without the argument the result is the same as now. The row is picked after the options presses, so if choosing a difficulty happens to replace the arrays, the helper still writes into the current one.

The new case wins tracks 0 to 5 on Hard and places second on track 6. After the restart it first pins the difficulty at 2, so that a failure to restore the choice is not mistaken for a placing problem. The championship should then open on Advanced Track 01 with the second-place rank, the Advanced padlock hidden, the Pro padlock up and the race button active. Paging up once should reach Advanced Track 02 with no race button, since track 6 is not won. That boundary matters: it shows that the second place is read as a second place and not as a win.

Last, the test switches MainScript.dificuldade to 1 and expects the Advanced level to be locked, and track 0 in row 1 not to hold a win. This catches the opposite fault, where Hard's wins are copied into Normal on the way through the saves. Setting the field directly is enough there, because only the unlock rule is asked and no restart follows. I rely on SavePlayerPositions writing the Hard row too, which is probably so but still has to be confirmed by running the case; if it does not, that is exactly the fault the case is meant to expose.

@@ -17,15 +17,19 @@
 		EngineLoop.Reset();
 	}
 
-	// The menu on a fresh saves folder whose difficulty-1 placings and best laps are these.
-	static void MenuWith(Dictionary<int, int> placings, Dictionary<int, float> bestLaps)
+	// The menu on a fresh saves folder whose placings and best laps are these. The placings are
+	// difficulty 1's, or with hard set, difficulty 2's, and Hard is then chosen in the options.
+	static void MenuWith(Dictionary<int, int> placings, Dictionary<int, float> bestLaps, bool hard = false)
 	{
 		// The placings and best laps are saved and the host is started again on that folder, so
 		// the menu reads them from the saves as a real launch would.
 		string data = TestHost.FreshFolder();
 		TestHost.StartHost(data, MainScript.loadingStartDatabase);
+		if (hard)
+			TestHost.Run("press CallOptions", "press SetDifficultyToHard", "key Escape");
+		int[] row = MainScript.Colocacoes[hard ? 2 : 1];
 		foreach (KeyValuePair<int, int> p in placings)
-			MainScript.Colocacoes[1][p.Key] = p.Value;
+			row[p.Key] = p.Value;
 		foreach (KeyValuePair<int, float> t in bestLaps)
 			MainScript.MelhoresTempos[t.Key] = t.Value;
 		Navigation_Intermediate.SavePlayerPositions();
@@ -119,6 +123,33 @@
 		TestHost.Run("press Navigation_RaceChampionship.StartChampionshipRace");
 		TestHost.AssertInOrder("> press Navigation_RaceChampionship.StartChampionshipRace", "scene Loading_Plus_Mobile_New", "scene Pista06");
 		Assert.Equal(MainScript.GameModes.Championship, MainScript.currentGameMode);
+	}
+
+	[Fact]
+	public void HardKeepsItsOwnPlacingsAfterARestart()
+	{
+		// On Hard, tracks 0 to 5 are won and track 6 is second. Normal has no placings.
+		MenuWith(new Dictionary<int, int> { { 0, 1 }, { 1, 1 }, { 2, 1 }, { 3, 1 }, { 4, 1 }, { 5, 1 }, { 6, 2 } },
+			new Dictionary<int, float>(), hard: true);
+		Assert.Equal(2, MainScript.dificuldade);
+		Navigation_RaceChampionship nav = Navigation_RaceChampionship.Instance;
+
+		// It opens on Hard's first track not won, Advanced 01 (track 6).
+		TestHost.Run("press CallRaceMenu", "press CallRaceChampionship");
+		TestHost.AssertInOrder("show PANEL_RACE_CHAMPIONSHIP", "text championshipTrackName: ADVANCED TRACK 01",
+			"show championship_Rank_PlayerPosition_second", "hide topBtn_Championship_Advanced_Padlock");
+		Assert.True(nav.topBtn_Championship_Pro_Padlock.activeSelf);
+		Assert.True(nav.championship_Btn_Race.activeSelf);
+
+		// Track 7 needs track 6 won.
+		TestHost.Run("press ChampionshipTracksPageUp");
+		Assert.Equal("text championshipTrackName: ADVANCED TRACK 02", Last("text championshipTrackName"));
+		Assert.False(nav.championship_Btn_Race.activeSelf);
+
+		// Hard's wins do not count on Normal.
+		MainScript.dificuldade = 1;
+		Assert.False(MainScript.IsAdvancedLevelUnLocked());
+		Assert.NotEqual(1, MainScript.Colocacoes[1][0]);
 	}
 
 	[Fact]
